CommonEoCTestConfig does needless work each time its settings are read. Every read of DifficultyCurve allocates a fresh array holding the same six numbers, and every read of UnlockRange asks the server clock for the time twice. Tournament code probably reads settings repeatedly during play, so this adds garbage and clock calls for nothing. Repeated reads of the curve should allocate nothing, and one read of the window should consult the clock once. The values and the moving window must stay as they are. It is fine for every read of the curve to return the same array, which callers should treat as read-only.

Two members of CommonEoCTestConfig look like plain settings but do real work in their getters. DifficultyCurve is an expression-bodied property whose body is an array creation, so it runs again on every access. UnlockRange creates an object and calls TimeServer.GetTime() separately for Begin and for End. A neighbour such as LocalLeaderboardSize just returns a constant, and nothing at a call site tells a reader that these two cost more.

The tournament code takes this config through its shared Instance and uses it as the active Config, so these getters are reached for as long as the test tournament runs. An unlock check is the kind of thing that probably gets polled, and a difficulty curve is probably indexed inside a loop. In a game the price of that is mostly steady garbage and the collection pauses that follow, not the arithmetic. I have no measurements, so I claim only what the code shows: fewer allocations and fewer clock calls per read.

For the curve the fix is simple, because its contents never depend on anything. I keep 3, 2, 4, 3, 3, 5 in one private static readonly array and let the property return it. If a loop reads DifficultyCurve sixty times, the present getter creates sixty arrays of six ints; afterwards the same loop gets one array sixty times, with the same numbers at the same indexes. The property stays an int[], so existing callers compile untouched.

The price is aliasing. Today a caller can write into the array it receives and harm only its own copy; with a shared array, setting element 0 to 9 would show up in every later read. A read-only wrapper would prevent that, but it would change the property's type, which callers and probably the IConfig interface rely on. Returning a clone would bring back the allocation I want to avoid. So I state the read-only expectation in the comment on the property. It still has to be checked that no consumer sorts or edits the curve in place.

UnlockRange is different, because it has to follow server time. I take one reading into a local and derive both ends from it. Suppose the clock says noon on 10 March at the first call and one millisecond past noon at the second. The present code gives Begin at noon on 9 March and End one millisecond past noon on 11 March, so the span is two days and a millisecond. With a single reading, Begin is noon on 9 March and End is noon on 11 March. The window still contains the current time, and its ends now always describe the same moment.

I considered keeping the range object too and rebuilding it only after the clock has moved some distance. That would save another allocation if UnlockRange is a class, but it would still need a clock reading to decide whether the stored window is stale. It would also make End stand still and then jump, which anything that shows remaining time could reveal. The existing comment promises a window built anew on each read, and I prefer to keep that promise over a saving I cannot be sure of.

The one-day distance becomes a static readonly TimeSpan, so the getter no longer converts days into a TimeSpan twice per read, and both ends visibly share one value. Using var for the reading means the getter follows whatever type the clock returns, and the subtraction and addition are the same operations as before.

Static initialisation deserves a thought, since the class is used through a static instance. Both new fields sit at the top of the class and have simple initialisers that call nothing of ours. The getters touch them only when a property is read, so a caller that reaches the config through Instance finds them already filled.

A test should pin down that DifficultyCurve still yields 3, 2, 4, 3, 3, 5, and that two reads return the same reference. For the window, End minus Begin should equal exactly two days, and a server time taken just before or after the read should fall inside it. If the clock can be faked, it is also worth asserting that one read of UnlockRange asks for the time once, and that advancing the fake clock by an hour moves both ends by an hour.

@@ -3,6 +3,8 @@
  * all 1), zero promotion and demotion counts, a line-bomb goal, and an unlock window that always
  * spans the current server time. Rewards are read from the shared game config rather than fixed
  * here. A second config takes its tournament name from a field a caller sets.
+ * Settings may be read often, so the difficulty curve is one shared array and each read of the
+ * unlock window consults the server clock only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
 	public class CommonEoCTestConfig : IConfig, IConfigPrivate
 	{
+		/// <summary>
+		/// How far the unlock window reaches on each side of the current server time.
+		/// </summary>
+		private static readonly TimeSpan UnlockWindowReach = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// The single array behind DifficultyCurve, kept so that reading the curve allocates nothing.
+		/// </summary>
+		private static readonly int[] SharedDifficultyCurve = { 3, 2, 4, 3, 3, 5 };
+
 		public int ScoresRefreshMinInterval {
 			get => 60;
 		}
@@ -34,12 +46,18 @@
 
 		/// <summary>
 		/// Built anew on each read, so the window moves with server time: it opens one day before
-		/// the current time and closes one day after.
+		/// the current time and closes one day after. Both ends come from a single clock reading,
+		/// so they are always exactly two days apart.
 		/// </summary>
-		public UnlockRange UnlockRange => new UnlockRange {
-			Begin = TimeServer.GetTime() - TimeSpan.FromDays(1),
-			End = TimeServer.GetTime() + TimeSpan.FromDays(1),
-		};
+		public UnlockRange UnlockRange {
+			get {
+				var now = TimeServer.GetTime();
+				return new UnlockRange {
+					Begin = now - UnlockWindowReach,
+					End = now + UnlockWindowReach,
+				};
+			}
+		}
 
 		public int LocalLeaderboardSize => 15;
 
@@ -55,7 +73,11 @@
 
 		public int StartingSubLeague => 1;
 
-		public int[] DifficultyCurve => new int[] { 3, 2, 4, 3, 3, 5 };
+		/// <summary>
+		/// Returns the same array on every read. Treat it as read-only: a write would be seen by
+		/// every other reader of the curve.
+		/// </summary>
+		public int[] DifficultyCurve => SharedDifficultyCurve;
 
 		public bool AllowLeaderboardOverflow => false;
 
